RenderTextFragment and RenderTextFragmentGdi each carry their own copy of the rule that decides whether text is drawn at its measured content size or laid out again at the bounds size. The only link between the copies is a comment asking maintainers to keep them in step, and the six-pixel tolerance is written out separately in both. If one copy drifts, the same fragment could break its lines differently depending on the drawing path. Keep that decision and its tolerance in one place. Both methods must keep their signatures and draw exactly as they do now.

The two render methods do the same work before they draw. Each takes the fragment's layout size minus its border offsets, converts it to 96-dpi pixels, converts the target bounds to 96-dpi pixels as well, and compares the two. If either axis differs by more than the tolerance, the layout is prepared at the bounds size converted back to document units. Otherwise the layout is prepared at the content size. The only differences between the two copies are where the dpi comes from, graphics or dc, and which object is passed to layout.Draw.

The duplication matters because this rule affects line breaking. The width passed to PrepareDocument determines where lines wrap, so a change made to only one copy could make the same fragment wrap differently on the two paths. The summary of RenderTextFragmentGdi already admits the risk by asking that any change to one method be made to the other too. A shared method enforces this where a comment can only ask for it.

The tolerance is repeated in the same way. The class declares a private constant SizeTolerance with the value 6, yet each render method declares its own local constant, tolerance, also 6. Someone who changes SizeTolerance would expect rendering to follow, and today it does not. Once the comparison lives in one place, it can use the class constant and both locals can go. I also want a short comment on the constant stating its unit, because a bare 6 does not say that it means 96-dpi pixels.

I therefore put the size decision into a private helper, GetRenderSize, which takes the fragment, the bounds and the two dpi values and returns width and height through out parameters. That matches how the callers already work, since both declare double width, height and then fill them in. Each render method keeps its own using block with CreateTextLayout, PrepareDocument and Draw, so the remaining difference between the two paths is easy to see.

I considered going further and sharing the whole body, with the draw call passed in as a delegate. That would save only the few lines of the using block, and it would hide the one step that really differs between the methods. Having one render method call the other is not an option either, because one draws on a Graphics and the other on a GdiDc. Sharing just the computation is the smaller and clearer step.

Inside the helper I assign the content size to width and height first, and use those values in the pixel conversion. Today the same subtraction appears once for the comparison and again in the else branch. With the content size as the starting value, the else branch disappears and only the bounds case has to overwrite the two results. Both axes are still overwritten together: when only the height is out of tolerance, the width also comes from the bounds, exactly as in the present if block.

Take a fragment whose content is 200 by 50 pixels at 96 dpi, drawn into bounds of 204 by 50 at 96 dpi. Under the present lines the width difference is 4 and the height difference is 0. Neither is greater than 6, so the else branch returns the layout size minus the borders. In the helper, width and height already hold that size, the condition is false, and the same values are returned. With bounds of 210 by 50 the width difference is 10, so both the present code and the helper convert 210 and 50 pixels back to document units and use those for the new layout.

The boundary needs care, because the comparison is strictly greater than. Bounds 206 pixels wide against a content width of 200 differ by exactly 6 and keep the content size, while 207 pixels triggers a new layout. I keep the same operator, the same Math.Abs calls and the same rounding through Utils.Round before comparing, so neither case moves. The conversion of the bounds still uses the horizontal dpi for the width and the vertical dpi for the height, which matters for a device whose two resolutions differ.

The dpi parameters are float. Graphics.DpiX is a float, and the literal 96f stands in the neighbouring dpi argument of the same ConvertUnits calls, so ConvertUnits probably takes floats there and dc.DpiX should convert without a cast. A build will confirm that. The public signatures of both render methods stay as they are, so callers have nothing to adapt. The two summaries do have to change: the explanation of the tolerance belongs with the helper, and the request to keep the methods in step is no longer needed.

A test should pin down the choice of size on both paths. For a fragment with a known content size, it should cover bounds that differ by 4, 6, 7 and 10 pixels at 96 dpi, and check that the first two keep the content size and the last two use the bounds. One more case should exceed the tolerance in height only and check that the width follows the bounds too. Running the same cases through the Graphics and GdiDc methods would show that they agree, although the size is only observable through the layout, so such a test probably needs a fragment that records what PrepareDocument receives.

@@ -15,6 +15,8 @@
 
 internal static class FragmentLayout2
 {
+   // Largest difference, in 96-dpi pixels, between content and bounds that keeps the content size
+   // when rendering.
    private const int SizeTolerance = 6;
 
    #region Calculation layout functions
@@ -241,33 +243,14 @@
    #region Render Processing
 
    /// <summary>
-   /// Draws the text into bounds on a Graphics. The content size (layout size minus borders) and
-   /// the target bounds are both converted to 96-dpi pixels. If they differ by more than 6 pixels
-   /// in either direction, the text is laid out again at the bounds size converted back to document
-   /// units. Otherwise the content size is kept, so small rounding differences do not change line
-   /// breaking.
+   /// Draws the text into bounds on a Graphics. GetRenderSize chooses the size the text is laid out
+   /// at, using the dpi of the Graphics.
    /// </summary>
    public static void RenderTextFragment(RenderFragment fragment, System.Drawing.Graphics graphics, System.Drawing.Rectangle clipRect, System.Drawing.Rectangle bounds, bool option)
    {
       TextFragmentBase textFragment = (TextFragmentBase)fragment;
-      const int tolerance = 6;
-      int contentWidth = Utils.Round(Utils.ConvertUnits(fragment.LayoutWidth - fragment.BorderOffsets.Left - fragment.BorderOffsets.Right, fragment.Document.ResolvedUnit, UnitTypeEnum.Pixel, fragment.Document.CreationDpi, 96f));
-      int contentHeight = Utils.Round(Utils.ConvertUnits(fragment.LayoutHeight - fragment.BorderOffsets.Top - fragment.BorderOffsets.Bottom, fragment.Document.ResolvedUnit, UnitTypeEnum.Pixel, fragment.Document.CreationDpi, 96f));
-      int targetWidth = Utils.Round(Utils.ConvertUnits(bounds.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiX, 96f));
-      int targetHeight = Utils.Round(Utils.ConvertUnits(bounds.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, graphics.DpiY, 96f));
       double width, height;
-      // Example: a content width of 200 px against a bounds width of 204 px stays within tolerance
-      // and keeps the layout size. Bounds of 210 px cause a new layout at the bounds size.
-      if (Math.Abs(contentWidth - targetWidth) > tolerance || Math.Abs(contentHeight - targetHeight) > tolerance)
-      {
-         width = Utils.ConvertUnits(bounds.Size.Width, UnitTypeEnum.Pixel, fragment.Document.ResolvedUnit, graphics.DpiX, fragment.Document.CreationDpi);
-         height = Utils.ConvertUnits(bounds.Size.Height, UnitTypeEnum.Pixel, fragment.Document.ResolvedUnit, graphics.DpiY, fragment.Document.CreationDpi);
-      }
-      else
-      {
-         width = fragment.LayoutWidth - fragment.BorderOffsets.Left - fragment.BorderOffsets.Right;
-         height = fragment.LayoutHeight - fragment.BorderOffsets.Top - fragment.BorderOffsets.Bottom;
-      }
+      GetRenderSize(fragment, bounds, graphics.DpiX, graphics.DpiY, out width, out height);
 
       using (TextLayoutBase layout = textFragment.CreateTextLayout(true))
       {
@@ -278,28 +261,14 @@
    }
 
    /// <summary>
-   /// Same logic as RenderTextFragment, but it draws through a GdiDc and takes its dpi from that
-   /// device context; any change to one method should be made to the other too.
+   /// Same as RenderTextFragment, but it draws through a GdiDc and takes its dpi from that device
+   /// context.
    /// </summary>
    public static void RenderTextFragmentGdi(RenderFragment fragment, C1.FenleVel.GraphicsUtils.GdiDc dc, System.Drawing.Rectangle clipRect, System.Drawing.Rectangle bounds, bool option)
    {
       TextFragmentBase textFragment = (TextFragmentBase)fragment;
-      const int tolerance = 6;
-      int contentWidth = Utils.Round(Utils.ConvertUnits(fragment.LayoutWidth - fragment.BorderOffsets.Left - fragment.BorderOffsets.Right, fragment.Document.ResolvedUnit, UnitTypeEnum.Pixel, fragment.Document.CreationDpi, 96f));
-      int contentHeight = Utils.Round(Utils.ConvertUnits(fragment.LayoutHeight - fragment.BorderOffsets.Top - fragment.BorderOffsets.Bottom, fragment.Document.ResolvedUnit, UnitTypeEnum.Pixel, fragment.Document.CreationDpi, 96f));
-      int targetWidth = Utils.Round(Utils.ConvertUnits(bounds.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dc.DpiX, 96f));
-      int targetHeight = Utils.Round(Utils.ConvertUnits(bounds.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dc.DpiY, 96f));
       double width, height;
-      if (Math.Abs(contentWidth - targetWidth) > tolerance || Math.Abs(contentHeight - targetHeight) > tolerance)
-      {
-         width = Utils.ConvertUnits(bounds.Size.Width, UnitTypeEnum.Pixel, fragment.Document.ResolvedUnit, dc.DpiX, fragment.Document.CreationDpi);
-         height = Utils.ConvertUnits(bounds.Size.Height, UnitTypeEnum.Pixel, fragment.Document.ResolvedUnit, dc.DpiY, fragment.Document.CreationDpi);
-      }
-      else
-      {
-         width = fragment.LayoutWidth - fragment.BorderOffsets.Left - fragment.BorderOffsets.Right;
-         height = fragment.LayoutHeight - fragment.BorderOffsets.Top - fragment.BorderOffsets.Bottom;
-      }
+      GetRenderSize(fragment, bounds, dc.DpiX, dc.DpiY, out width, out height);
 
       using (TextLayoutBase layout = textFragment.CreateTextLayout(true))
       {
@@ -307,6 +276,29 @@
          layout.Draw(dc, bounds.X, bounds.Y, clipRect, option);
       }
 
+   }
+
+   /// <summary>
+   /// Chooses the layout size, in document units, for drawing into bounds. The content size (layout
+   /// size minus borders) and the bounds are compared in 96-dpi pixels. If they differ by more than
+   /// SizeTolerance in either direction, the bounds size is used for both. Otherwise the content
+   /// size is kept, so small rounding differences do not change line breaking.
+   /// </summary>
+   private static void GetRenderSize(RenderFragment fragment, System.Drawing.Rectangle bounds, float dpiX, float dpiY, out double width, out double height)
+   {
+      width = fragment.LayoutWidth - fragment.BorderOffsets.Left - fragment.BorderOffsets.Right;
+      height = fragment.LayoutHeight - fragment.BorderOffsets.Top - fragment.BorderOffsets.Bottom;
+      int contentWidth = Utils.Round(Utils.ConvertUnits(width, fragment.Document.ResolvedUnit, UnitTypeEnum.Pixel, fragment.Document.CreationDpi, 96f));
+      int contentHeight = Utils.Round(Utils.ConvertUnits(height, fragment.Document.ResolvedUnit, UnitTypeEnum.Pixel, fragment.Document.CreationDpi, 96f));
+      int targetWidth = Utils.Round(Utils.ConvertUnits(bounds.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dpiX, 96f));
+      int targetHeight = Utils.Round(Utils.ConvertUnits(bounds.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Pixel, dpiY, 96f));
+      // Example: a content width of 200 px against a bounds width of 204 px stays within tolerance
+      // and keeps the content size. Bounds of 210 px cause a new layout at the bounds size.
+      if (Math.Abs(contentWidth - targetWidth) > SizeTolerance || Math.Abs(contentHeight - targetHeight) > SizeTolerance)
+      {
+         width = Utils.ConvertUnits(bounds.Width, UnitTypeEnum.Pixel, fragment.Document.ResolvedUnit, dpiX, fragment.Document.CreationDpi);
+         height = Utils.ConvertUnits(bounds.Height, UnitTypeEnum.Pixel, fragment.Document.ResolvedUnit, dpiY, fragment.Document.CreationDpi);
+      }
    }
 
    #endregion
